A price-table entry carries a product, client, client type, region and price, but nothing says which of several loaded entries applies to a given sale, so every caller must work that out and know that int.MinValue means an absent code. The class should answer this itself. An entry with no client, type or region is open to any; a code that is filled must match, and the product always must. Client outranks client type, which outranks region, and ties go to the first entry. Entries without a price are ignored. No match gives null. Loading stays as it is.

Today the class is a carrier of values. CarregarApp copies a row into fields, the properties hand those fields out, and there it stops. The entry holds everything needed to decide whether a price suits a sale, yet the decision is left to whoever holds the objects. That is awkward mostly because of how absence is stored: a null cd_cliente, cd_tipo_cliente or cd_regiao becomes int.MinValue, and a null vlr_preco becomes decimal.MinValue.

The trap is easy to show. Suppose an entry for product 42 has client null, type 2, region 5 and price 11.00. After loading, CodigoCliente is -2147483648. A caller selling to client 7 who writes the obvious comparison of CodigoCliente with 7 gets false and drops an entry that should serve any client of type 2 in region 5. The opposite slip is to take a null price at face value and end up with an enormous negative amount. Both come from the sentinel convention, so the rule belongs next to that convention.

I need two answers: whether one entry fits a sale, and which fitting entry is best. For the first, AplicaSe compares the entry with the sale's four codes. Client, client type and region go through one small helper, CodigoAtende, which accepts the entry's code when it is int.MinValue or equal to the sale's code. Reading an absent code as "any" is my interpretation of the nullable columns. It is probably what the table intends, but whether some rows use 0 for the same purpose still has to be checked against the data.

The product is treated differently. An entry with no product is not a price for every product; it is an incomplete row. So AplicaSe refuses it outright, before comparing. The explicit check matters because a caller could pass int.MinValue as the product, and plain equality would then match an unfilled entry.

For the second answer I need an order between entries. Counting the filled codes is the simplest idea, but it puts a client-only entry below one aimed at a type and a region, which is backwards: a price agreed for one client should beat a general one. Weights of 4, 2 and 1 for client, type and region give the intended order, since 4 is more than 2 plus 1. Each sum also stands for exactly one combination of filled codes.

That last property makes ties easy to reason about. Two entries that both fit the same sale and have equal weight must carry the same product, client, type and region, so they are duplicates as far as these codes go. Selecionar replaces its choice only when the new weight is strictly greater, so the first one stays. The caller can therefore settle duplicates through the order in which the entries are supplied, and the result is predictable.

Take a sale of product 42 to client 7, type 2, region 5, with three entries: region 5 only at 12.00, type 2 with region 5 at 11.00, and client 7 only at 9.50. Their weights are 1, 3 and 4. The present class offers no answer beyond the raw values; Selecionar returns the entry at 9.50 wherever it sits in the sequence. For client 8 with the same type and region, the client entry no longer fits and the one at 11.00 is returned.

Now let the client 7 entry have a null price. It still fits and still weighs most, but choosing it would hand back decimal.MinValue. PossuiPreco is false for it, so Selecionar passes it over and settles on 11.00. A price of zero is different: it is a stored value, PossuiPreco is true, and the entry competes normally. Treating zero as missing would silently overrule a price that someone entered.

I return the whole entry and not just the decimal, because the entry also carries its description and table index, and a caller may want to show where the price came from. It also gives a clean result when nothing fits: null, which cannot be mistaken for an amount. Returning decimal.MinValue in that case would spread the very sentinel I want callers to stop handling.

A sale whose region is unknown needs no special handling. If the caller passes int.MinValue for the region, entries bound to region 5 are rejected and entries open to any region still fit, which is the sensible outcome. Two fields stay out of the decision on purpose. CarregarApp never reads cd_empresa_admin, so CodigoEmpresaAdmin cannot be relied on after loading, and callers should pass entries belonging to a single company. IndiceTipoTabelaPreco may imply a precedence of its own, but I have no basis for its values, so I leave it alone.

The loading statements keep their results, because existing readers probably depend on the sentinels. Only the comments there grow, to say what a null code or a null price means for the choice. The opening comment also has to mention that the class now picks between entries, and System.Collections.Generic is needed so that Selecionar can accept any sequence of entries, whether a list or an array. Everything public that is new is additional, so existing uses of the properties are unaffected.

Tests should pin the order with the three entries above, in more than one sequence, and the fall back to 11.00 when the client price is null. They should also cover a zero price being selectable, a duplicate pair giving the first one, a wrong product giving null, an empty sequence giving null, and an entry without a product being refused even when int.MinValue is asked for. One case loaded through CarregarApp from a row with null codes would tie the rule to the real sentinels.

@@ -1,9 +1,11 @@
 /*
- * Holds one price-table entry for a product, client, client type and region, filled from a DataRow
+ * Holds one price-table entry for a product, client, client type and region, and picks out of
+ * several entries the one that applies to a sale (Selecionar). Each entry is filled from a DataRow
  * by CarregarApp. It has no database access of its own. int.MinValue and decimal.MinValue mark
  * absent values, both on a new instance and for DBNull columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lormero.Negocio
@@ -52,10 +54,35 @@
             get { return v_cd_regiao; }
             set { v_cd_regiao = value; }
         }
+        /// <summary>
+        /// How narrowly the entry is aimed: 4 for a client, 2 for a client type and 1 for a region,
+        /// added up. Equal values mean that the same codes are filled.
+        /// </summary>
+        public int Especificidade
+        {
+            get
+            {
+                int peso = 0;
+                if (v_cd_cliente != int.MinValue)
+                    peso += 4;
+                if (v_cd_tipo_cliente != int.MinValue)
+                    peso += 2;
+                if (v_cd_regiao != int.MinValue)
+                    peso += 1;
+                return peso;
+            }
+        }
         public decimal Preco
         {
             get { return v_vlr_preco; }
             set { v_vlr_preco = value; }
+        }
+        /// <summary>
+        /// False when the price is absent. A price of 0 is a price.
+        /// </summary>
+        public bool PossuiPreco
+        {
+            get { return v_vlr_preco != decimal.MinValue; }
         }
         public int CodigoEmpresaAdmin
         {
@@ -82,6 +109,42 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Returns the entry that applies to the sale, or null when none does. Entries without a
+        /// price are passed over. The most specific entry wins and, between equals, the first one.
+        /// </summary>
+        public static clsTabelaPrecoAplicativo Selecionar(IEnumerable<clsTabelaPrecoAplicativo> tabelas, int cdProduto, int cdCliente, int cdTipoCliente, int cdRegiao)
+        {
+            clsTabelaPrecoAplicativo escolhida = null;
+            foreach (clsTabelaPrecoAplicativo tabela in tabelas)
+            {
+                if (!tabela.PossuiPreco || !tabela.AplicaSe(cdProduto, cdCliente, cdTipoCliente, cdRegiao))
+                    continue;
+                if (escolhida == null || tabela.Especificidade > escolhida.Especificidade)
+                    escolhida = tabela;
+            }
+            return escolhida;
+        }
+
+        /// <summary>
+        /// Tells whether the entry fits the sale. The product must match; an absent client, client
+        /// type or region in the entry fits any.
+        /// </summary>
+        public bool AplicaSe(int cdProduto, int cdCliente, int cdTipoCliente, int cdRegiao)
+        {
+            // An entry without a product fits nothing, even if int.MinValue is asked for.
+            if (v_cd_produto == int.MinValue || v_cd_produto != cdProduto)
+                return false;
+            return CodigoAtende(v_cd_cliente, cdCliente)
+                && CodigoAtende(v_cd_tipo_cliente, cdTipoCliente)
+                && CodigoAtende(v_cd_regiao, cdRegiao);
+        }
+
+        private static bool CodigoAtende(int cdTabela, int cdVenda)
+        {
+            return cdTabela == int.MinValue || cdTabela == cdVenda;
+        }
+
         public void CarregarApp(DataRow drPedidos)
         {
             // Each comparison with Convert.DBNull is a reference check against the single DBNull
@@ -91,11 +154,13 @@
             this.v_ds_tabela_preco = drPedidos["ds_tabela_preco"] == System.Convert.DBNull ? string.Empty : drPedidos["ds_tabela_preco"].ToString();
             // Convert.ToInt32 accepts other numeric column types, so a long 42 becomes 42, but it
             // throws OverflowException for a value outside the int range.
+            // A null client, client type or region leaves the entry open to any; see AplicaSe.
             this.v_cd_produto = drPedidos["cd_produto"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(drPedidos["cd_produto"]);
             this.v_cd_cliente = drPedidos["cd_cliente"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(drPedidos["cd_cliente"]);
             this.v_cd_tipo_cliente = drPedidos["cd_tipo_cliente"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(drPedidos["cd_tipo_cliente"]);
             this.v_cd_regiao = drPedidos["cd_regiao"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(drPedidos["cd_regiao"]);
-            // A null price becomes decimal.MinValue rather than 0. cd_empresa_admin is never read,
+            // A null price becomes decimal.MinValue rather than 0, and Selecionar then passes the
+            // entry over. cd_empresa_admin is never read,
             // so CodigoEmpresaAdmin keeps whatever value it had before the call.
             this.v_vlr_preco = drPedidos["vlr_preco"] == System.Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(drPedidos["vlr_preco"]);
         }
